SplitView's pane scrolls as one block, so a title at the top or a settings entry at the bottom slides out of view as soon as the pane content is long. The compact strip has the same problem. Callers should be able to give the pane a header and a footer that stay put while only the middle scrolls, through PaneHeader and PaneFooter for the open pane and CompactPaneHeader and CompactPaneFooter for the closed strip. Each region should be styleable as its own part. An overlay with nothing tabbable in it must still be scrollable from the keyboard after it opens. Split views that use none of these must render exactly as they do now.

The pane takes one NodeList per state: Pane when it is open and CompactPane when it is closed but still visible. Whatever is picked goes into a single Fragment directly under the pane element, and the stylesheet gives that element `position: relative; overflow: auto;`. The pane is therefore the only scroll container, and everything a caller puts in it scrolls together.

Take an open pane 400 pixels high whose content is a 40 pixel title, 900 pixels of entries and a 48 pixel settings row. Under the present lines that is one 988 pixel column inside a 400 pixel scroller. The settings row starts 940 pixels down, so it is out of sight until the user scrolls to the end, and by then the title has gone. With a separate header and footer, the middle gets 400 - 40 - 48 = 312 pixels and scrolls its 900 pixels on its own, while the other two stay where they are.

A caller can build this by hand with a full-height flex column inside Pane, but then the pane and the inner column both want to be the scroller, and the caller has to know how the pane is sized inline and as an overlay. The control owns that layout, so the split belongs here. Sticky positioning on the caller's nodes is the other obvious route. It needs an opaque background on each pinned piece, and it does not push a footer to the bottom when the content is short. A flex column does both without asking anything of the content.

I want four properties rather than two. The open pane and the compact strip already have separate content, because a row with a label rarely fits a narrow strip. If PaneHeader and PaneFooter also appeared in the strip, an existing CompactPane would suddenly sit between pieces designed for the full width. With CompactPaneHeader and CompactPaneFooter the caller decides, and a settings icon can sit at the bottom in both states. Leaving the compact pair null leaves the strip with CompactPane alone, even when the open pane has a header.

The most important constraint is the pane that uses none of this. Always wrapping the content in a body element would be simpler, but it would change the tree and the scroll container for everyone, and could break caller styles that target the pane's direct children. The existing tests build split views with no content beyond Pane, Children and sometimes a Trigger, and those should keep getting the same structure. So the three-part arrangement applies only when the state being shown has a non-null header or footer. Otherwise the same NodeList goes into the same keyed Fragment as before.

That choice has one cost. If a header goes from null to a value while the pane is open, the content moves from under the pane to under the body element, and it will probably be remounted, losing its local state. I can offer a clean way round this by testing for null rather than for emptiness. An empty list still counts as a header, so a caller whose header comes and goes can pass an empty list and keep the body in place. The property comment should say so. Fixed keys on the three regions also let the body match when only the header or only the footer changes.

For the layout, the pane needs `display: flex` in a column, but only when it is split, since doing it for every pane would turn loose inline children into flex items. The control already switches overlay styling with a data attribute, so I follow that with `data-sectioned`. The inline style on a visible pane sets only a width, so the stylesheet is free to set display. On a hidden pane the inline style is `display:none;`, and `sectioned` is false there as well because it requires `paneVisible`.

The body region gets `flex: 1 1 auto` with `min-height: 0` and its own `overflow: auto`. The growth pins the footer to the bottom when content is short, and the zero minimum lets the body shrink below its content so that it scrolls. I leave the pane's own `overflow: auto` alone. If the pane is 60 pixels high and the header and footer need 88, the body shrinks to nothing and the pane can still scroll to the remaining 28 pixels. Switching the pane to hidden overflow would cut them off for good.

The body must exist even when its content is null. With PaneFooter set and Pane null, a bare footer would sit at the top of the pane, whereas an empty growing body keeps it at the bottom. The header and footer themselves are created only when they are supplied, so there is no empty element for a footer nobody asked for.

Focus needs more than layout. When an overlay opens, the control tries each tab stop in the pane and falls back to the pane itself, which has a tab index of -1 for that purpose. Today that fallback also puts focus on the element that scrolls. Once the middle scrolls separately, focusing the pane would leave arrow and page keys acting on an element that has nothing to scroll, because key scrolling looks from the focused element outwards and not into its children. A text-only overlay with a header would then probably be unreachable by keyboard beyond its first screen.

So the body takes a tab index of -1 while the overlay is open, and the fallback tries the body first and the pane second. `TryFocus` already rejects a null element, an invisible one or one under another root, so an unsplit pane simply moves on to the pane as it does now. Tab stops are still tried first and in the same order, which means a close button in the header takes initial focus ahead of the entries below it. That matches reading order and I see no reason to special-case it.

The body reference should be attached only in the open state. The open and compact subtrees are keyed apart, so opening a compact overlay swaps one body for another. If both filled the same reference, the outcome could depend on whether the old one is cleared before or after the new one is set. The focus code only ever wants the open body, so leaving the compact one unattached avoids the question. I attach it for every open pane and not just for overlays, so switching display mode while open does not depend on a reference being added to an existing element.

The properties also have to take part in equality and adoption. Without the comparison, a parent that changes only PaneFooter could have its rebuild skipped. Without the copy, the control would go on drawing the old footer. Both follow the treatment CompactPane already gets.

Tests should pin down that a pane without header or footer has no `data-sectioned` and no `pane-body` part, and that a header alone yields a header followed by a body. They should also check that a footer with null content still sits after an empty body, and that the compact state shows only the compact pair. For focus, an overlay with a header and no tab stops should land on the body, one with a button in the header should land on that button, and an unsplit overlay without tab stops should still land on the pane. A rebuild that changes only one of the four properties should show the new nodes.

@@ -38,6 +38,11 @@
   private readonly Ref<Element> _pane = new();
   private readonly Ref<Element> _content = new();
   /// <summary>
+  /// The scrolling middle of an open pane that has a header or footer; empty for an unsplit pane.
+  /// The compact body never fills it, so swapping the two subtrees cannot clear it by accident.
+  /// </summary>
+  private readonly Ref<Element> _paneBody = new();
+  /// <summary>
   /// Generated once per instance, so the trigger's aria-controls keeps pointing at the same pane
   /// across rebuilds.
   /// </summary>
@@ -57,6 +62,26 @@
   public bool IsLightDismissEnabled { get; set; } = true;
   public NodeList? Pane { get; set; }
   public NodeList? CompactPane { get; set; }
+  /// <summary>
+  /// Content pinned above Pane while the pane is open; only the part between header and footer
+  /// scrolls. An empty list still counts as a header, so a header that comes and goes can switch
+  /// between empty and filled without moving Pane to another parent.
+  /// </summary>
+  public NodeList? PaneHeader { get; set; }
+  /// <summary>
+  /// Content pinned below Pane while the pane is open. It stays at the bottom edge even when Pane
+  /// is short or missing.
+  /// </summary>
+  public NodeList? PaneFooter { get; set; }
+  /// <summary>
+  /// Content pinned above CompactPane while the pane is closed to its compact strip. PaneHeader is
+  /// not used there, because it is laid out for the open width.
+  /// </summary>
+  public NodeList? CompactPaneHeader { get; set; }
+  /// <summary>
+  /// Content pinned below CompactPane while the pane is closed to its compact strip.
+  /// </summary>
+  public NodeList? CompactPaneFooter { get; set; }
   public string? PaneAriaLabel { get; set; }
   public object? Trigger { get; set; }
   public string? TriggerAriaLabel { get; set; }
@@ -64,7 +89,7 @@
   public bool DefaultIsPaneOpen { get; set; }
   public Action<bool>? IsPaneOpenChanged { get; set; }
 
-  /// <summary>Default layout rules for the trigger, body, pane, pane track, and content parts.</summary>
+  /// <summary>Default layout rules for the trigger, body, pane, pane sections, pane track, and content parts.</summary>
   protected override string GlobalStyleSheet =>
     "@layer aw-controls-defaults {\n" +
     "  :where(.aw-split-view) {\n" +
@@ -92,6 +117,22 @@
     "    box-sizing: border-box;\n" +
     "  }\n" +
     "  :where(.aw-split-view > [part=\"body\"] > [part=\"pane\"]) { position: relative; overflow: auto; }\n" +
+    "  :where(.aw-split-view > [part=\"body\"] > [part=\"pane\"][data-sectioned]) {\n" +
+    "    display: flex;\n" +
+    "    flex-direction: column;\n" +
+    "  }\n" +
+    "  :where(.aw-split-view > [part=\"body\"] > [part=\"pane\"] > [part=\"pane-header\"],\n" +
+    "         .aw-split-view > [part=\"body\"] > [part=\"pane\"] > [part=\"pane-footer\"]) {\n" +
+    "    flex: 0 0 auto;\n" +
+    "    min-width: 0;\n" +
+    "  }\n" +
+    "  :where(.aw-split-view > [part=\"body\"] > [part=\"pane\"] > [part=\"pane-body\"]) {\n" +
+    "    flex: 1 1 auto;\n" +
+    "    min-width: 0;\n" +
+    "    min-height: 0;\n" +
+    "    position: relative;\n" +
+    "    overflow: auto;\n" +
+    "  }\n" +
     "  :where(.aw-split-view > [part=\"body\"] > [part=\"pane\"][data-overlay]) {\n" +
     "    position: absolute;\n" +
     "    top: 0;\n" +
@@ -138,8 +179,18 @@
     // Called during the build so it observes focus before the new tree is applied.
     SchedulePaneFocus(open, overlayOpen, paneVisible);
 
-    // TabIndex -1 lets the overlay pane itself take focus when it holds no tabbable child, and
-    // data-overlay switches the stylesheet to absolute positioning over the content.
+    // An open pane shows Pane with its header and footer, and a closed one shows CompactPane with
+    // the compact pair; neither state borrows from the other.
+    var header = open ? PaneHeader : CompactPaneHeader;
+    var content = open ? Pane : CompactPane;
+    var footer = open ? PaneFooter : CompactPaneFooter;
+    // Without a header or footer the content stays a direct child of the pane, which then scrolls
+    // as a whole.
+    var sectioned = paneVisible && (header != null || footer != null);
+
+    // TabIndex -1 lets the overlay pane itself take focus when it holds neither a tabbable child
+    // nor a scrolling body. data-overlay switches the stylesheet to absolute positioning over the
+    // content, and data-sectioned turns the pane into a column with a scrolling middle.
     var pane = new Div
     {
       Ref = _pane, Id = _paneId, Role = Role.Region, AriaLabel = PaneAriaLabel,
@@ -147,13 +198,16 @@
       Style = paneVisible ? Width(open ? OpenPaneLength : compactWidth) : "display:none;",
     }.Set("part", "pane").Set("data-state", state)
       .Set("data-overlay", overlayOpen ? "true" : null)
+      .Set("data-sectioned", sectioned ? "true" : null)
       .Set("aria-hidden", paneVisible ? null : "true");
     if (paneVisible)
     {
-      // An open pane shows Pane and a closed one shows CompactPane; keying the fragment by the
-      // state value keeps the two subtrees apart when that value changes.
-      var content = open ? Pane : CompactPane;
-      if (content != null) pane.Children.Add(new Fragment(content) { Key = state });
+      // Keying the fragment by the state value keeps the open and compact subtrees apart when that
+      // value changes.
+      NodeList? shown = sectioned
+        ? [.. PaneSections(header, content, footer, open, overlayOpen)]
+        : content;
+      if (shown != null) pane.Children.Add(new Fragment(shown) { Key = state });
     }
     // The layer only listens while the overlay is open; the two handlers can veto dismissal, and a
     // dismiss that is not vetoed closes the pane.
@@ -258,13 +312,14 @@
         if (overlayOpen)
         {
           // Focus that someone else moved after the build is respected, and only untouched or lost
-          // focus is pulled in. After that, the first tab stop that accepts focus wins, and the
-          // pane itself is the fallback.
+          // focus is pulled in. After that, the first tab stop that accepts focus wins. The
+          // fallback is whichever element scrolls, so that scrolling keys work at once: the pane
+          // body when there is a header or footer, and otherwise the pane itself.
           if (focused != null && (IsInPane(focused) || !ReferenceEquals(focused, before))) return;
           if (_pane.Current is not { } pane || !pane.IsVisible || root.IsPointerBlocked(pane)) return;
           foreach (var candidate in root.FocusManager.GetTabOrder(pane))
             if (TryFocus(root, candidate)) return;
-          TryFocus(root, pane);
+          if (!TryFocus(root, _paneBody.Current)) TryFocus(root, pane);
           return;
         }
         // This parses as focused == null || (!open && focused == before && wasInside): either
@@ -301,6 +356,31 @@
     => element != null && element.IsVisible && element.Root == root &&
        !root.IsPointerBlocked(element) && element.Focus(s_focusOptions);
 
+  /// <summary>Splits the pane into an optional header, a scrolling body, and an optional footer.</summary>
+  private IEnumerable<Node> PaneSections(
+    NodeList? header, NodeList? content, NodeList? footer, bool open, bool overlayOpen)
+  {
+    if (header != null) yield return PinnedSection("pane-header", header);
+    // The body is built even without content, because its growth is what holds the footer at the
+    // bottom edge. TabIndex -1 lets it take focus in an overlay that has no tab stop.
+    var body = new Div
+    {
+      Key = "pane-body", Ref = open ? _paneBody : null,
+      TabIndex = overlayOpen ? -1 : null,
+    }.Set("part", "pane-body");
+    if (content != null) body.Children.Add(new Fragment(content));
+    yield return body;
+    if (footer != null) yield return PinnedSection("pane-footer", footer);
+  }
+
+  /// <summary>Builds one pane section that keeps its natural height and does not scroll.</summary>
+  private static Node PinnedSection(string part, NodeList content)
+  {
+    // The part name doubles as the key, so the body stays matched when a header before it appears
+    // or disappears next to an existing footer.
+    return new Div { Key = part, Children = [new Fragment(content)] }.Set("part", part);
+  }
+
   /// <summary>Formats one invariant length style.</summary>
   private static string Width(double value) => Invariant($"width:{value}px;");
 
@@ -315,6 +395,10 @@
     EqualityComparer<double>.Default.Equals(CompactPaneLength, o.CompactPaneLength) &&
     EqualityComparer<NodeList?>.Default.Equals(Pane, o.Pane) &&
     EqualityComparer<NodeList?>.Default.Equals(CompactPane, o.CompactPane) &&
+    EqualityComparer<NodeList?>.Default.Equals(PaneHeader, o.PaneHeader) &&
+    EqualityComparer<NodeList?>.Default.Equals(PaneFooter, o.PaneFooter) &&
+    EqualityComparer<NodeList?>.Default.Equals(CompactPaneHeader, o.CompactPaneHeader) &&
+    EqualityComparer<NodeList?>.Default.Equals(CompactPaneFooter, o.CompactPaneFooter) &&
     EqualityComparer<string?>.Default.Equals(PaneAriaLabel, o.PaneAriaLabel) &&
     EqualityComparer<object?>.Default.Equals(Trigger, o.Trigger) &&
     EqualityComparer<string?>.Default.Equals(TriggerAriaLabel, o.TriggerAriaLabel) &&
@@ -336,6 +420,10 @@
     CompactPaneLength = o.CompactPaneLength;
     Pane = o.Pane;
     CompactPane = o.CompactPane;
+    PaneHeader = o.PaneHeader;
+    PaneFooter = o.PaneFooter;
+    CompactPaneHeader = o.CompactPaneHeader;
+    CompactPaneFooter = o.CompactPaneFooter;
     PaneAriaLabel = o.PaneAriaLabel;
     Trigger = o.Trigger;
     TriggerAriaLabel = o.TriggerAriaLabel;
